The serializer for MOD.TraitEvent.CheckOption spells each of its four property names three times: in the ES3Properties attribute, when writing and when reading. It also repeats the full generic list types in both directions. A slip in any one copy still compiles, yet would leave a saved trait check that does not load back properly. Please restructure it so that each property name and each list type is stated in one place and both directions rely on it. Existing saves must still load, and the stored names, their order and the serializers used must stay exactly as they are.

The serializer stores a CheckOption as four named properties, and the names Checks, SuccessOpts, FailOpts and AnyReach each appear as separate string literals in the ES3Properties attribute, in WriteObject and in the switch of ReadObject. Nothing connects the three copies. The compiler is content with any spelling, so the agreement between what is written and what is recognised on load rests on whoever last touched the strings.

The list types have the same weakness. The three list writes each spell out a GetES3Type lookup around a fully qualified System.Collections.Generic.List of BaseTraitCheck or BaseTraitOption, and the three list reads spell the same types out again as the type argument of reader.Read. The lines are long, and the one word that differs between the two list types sits near the end. Pasting the check type where the option type belongs on the write side compiles today, because the typeof in the lookup is not tied to the value beside it.

For the names I want constants on the serializer class, used by the attribute, the writes and the case labels. Constants are legal in all three positions, which static readonly fields are not. The attribute sits outside the class body, so it has to qualify them with the class name, and I make them internal rather than private so that access from there is not in question. I considered nameof on the CheckOption members, which looks neater, but it would tie the stored name to the C# member: renaming a field would then silently change the save format. Literal constants with a comment saying they are stored names keep those two things apart.

For the types, two using aliases, TraitCheckList and TraitOptionList, replace the plain using of System.Collections.Generic. The spots that name a list type here already qualify it in full, so that directive does no work for them. I prefer aliases to importing MOD.TraitEvent wholesale: they bring in only two names, and they work whether TraitEvent is a namespace or an enclosing class. An alias is also only another spelling of the same closed generic type, so reader.Read receives exactly the type argument it receives now.

The repeated write call becomes a small private generic method, WriteList, which takes the writer, the name and the list, and looks up the serializer from its own type parameter. Because the value is declared with that same parameter, handing an option list to the check type no longer compiles. I keep the lookup inside the method, so it still happens on every list write. Holding the result in a static field would be a different decision about when serializers are resolved, and it has no place in a tidy-up. AnyReach is a single bool with its own serializer, so it keeps its direct WriteProperty call and only takes its name from the constant.

Take an option with two entries in Checks, one in SuccessOpts, an empty FailOpts and AnyReach true. The present lines write Checks with the serializer for List<BaseTraitCheck>, SuccessOpts and FailOpts with the one for List<BaseTraitOption>, and then AnyReach as a bool. The new lines make the same four WriteProperty calls with the same names, values and serializers in the same order. On load, the name "FailOpts" matches the FailOpts case both before and after, and assigns a freshly read option list.

Suppose instead someone mistypes the write literal as "FailOpt". Today that compiles, no case matches the name on load, and the failure branch is probably passed over without complaint. With a shared constant, a misspelt identifier is a compile error. A null list gets no special treatment in either form: it goes to WriteProperty as it stands.

A test should save an option with distinct contents in each branch, load it and compare all four members, so that swapped success and failure lists show up. It should also load data saved before this change, and check that the attribute still lists the same four names in the same order. The constants' values are the one thing here that must never drift, and literal expectations in the test guard that better than references to the constants would.

@@ -6,14 +6,25 @@
  * nest option lists inside option lists.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using TraitCheckList = System.Collections.Generic.List<MOD.TraitEvent.BaseTraitCheck>;
+using TraitOptionList = System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>;
 
 namespace ES3Types
 {
 	[UnityEngine.Scripting.PreserveAttribute]
-	[ES3Properties(new string[]{"Checks", "SuccessOpts", "FailOpts", "AnyReach"})]
+	[ES3Properties(new string[]{
+		ES3UserType_MOD_TraitEvent_CheckOption.ChecksName,
+		ES3UserType_MOD_TraitEvent_CheckOption.SuccessOptsName,
+		ES3UserType_MOD_TraitEvent_CheckOption.FailOptsName,
+		ES3UserType_MOD_TraitEvent_CheckOption.AnyReachName})]
 	public class ES3UserType_MOD_TraitEvent_CheckOption : ES3ObjectType
 	{
+		// Names the properties are stored under in save data, so their values must not change.
+		internal const string ChecksName = "Checks";
+		internal const string SuccessOptsName = "SuccessOpts";
+		internal const string FailOptsName = "FailOpts";
+		internal const string AnyReachName = "AnyReach";
+
 		public static ES3Type Instance = null;
 
 		public ES3UserType_MOD_TraitEvent_CheckOption() : base(typeof(MOD.TraitEvent.CheckOption)){Instance = this; priority = 1;}
@@ -21,15 +32,20 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
             var instance = (MOD.TraitEvent.CheckOption)obj;
-            // The check list gets its own serializer for List<BaseTraitCheck>, separate from the
-            // option lists below.
-            writer.WriteProperty("Checks", instance.Checks, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<MOD.TraitEvent.BaseTraitCheck>)));
-            // SuccessOpts and FailOpts both use the serializer for List<BaseTraitOption>, looked
-            // up anew on each write.
-            writer.WriteProperty("SuccessOpts", instance.SuccessOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>)));
-            writer.WriteProperty("FailOpts", instance.FailOpts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>)));
-            writer.WriteProperty("AnyReach", instance.AnyReach, ES3Type_bool.Instance);
+            // Checks has its own list type; SuccessOpts and FailOpts share the other one.
+            WriteList<TraitCheckList>(writer, ChecksName, instance.Checks);
+            WriteList<TraitOptionList>(writer, SuccessOptsName, instance.SuccessOpts);
+            WriteList<TraitOptionList>(writer, FailOptsName, instance.FailOpts);
+            writer.WriteProperty(AnyReachName, instance.AnyReach, ES3Type_bool.Instance);
         }
+
+		/// <summary>
+		/// Writes a list with the serializer for TList, looked up anew on each write.
+		/// </summary>
+		private static void WriteList<TList>(ES3Writer writer, string name, TList list)
+		{
+			writer.WriteProperty(name, list, ES3Internal.ES3TypeMgr.GetES3Type(typeof(TList)));
+		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
@@ -38,18 +54,18 @@
 			{
 				switch(propertyName)
 				{
-                    case "Checks":
+                    case ChecksName:
                         // Each list read here becomes a new reference on the instance, replacing
                         // any list set by the constructor.
-                        instance.Checks = reader.Read<System.Collections.Generic.List<MOD.TraitEvent.BaseTraitCheck>>();
+                        instance.Checks = reader.Read<TraitCheckList>();
                         break;
-                    case "SuccessOpts":
-                        instance.SuccessOpts = reader.Read<System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>>();
+                    case SuccessOptsName:
+                        instance.SuccessOpts = reader.Read<TraitOptionList>();
                         break;
-                    case "FailOpts":
-                        instance.FailOpts = reader.Read<System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>>();
+                    case FailOptsName:
+                        instance.FailOpts = reader.Read<TraitOptionList>();
                         break;
-                    case "AnyReach":
+                    case AnyReachName:
                         // AnyReach is the only primitive field here and is read with the bool
                         // serializer directly.
                         instance.AnyReach = reader.Read<System.Boolean>(ES3Type_bool.Instance);
